Debounced user input treats every value alike, so clearing a search box or picking a finished value waits out the same delay as a half-typed word, and the view keeps showing stale results meanwhile. A view model should be able to say which values need no waiting and have those take effect at once, with any older pending input dropped. Existing debounced inputs must behave as they do today.

DebounceUserInput hands every value to Throttle with UserInputDebounceTime on Rx.Schedulers.Throttler. That suits typing, where each intermediate text is probably about to be replaced. It does not suit a value that is already final, such as an emptied search text: nothing more is expected, yet it sits out the whole pause. The method takes only the source, so a view model has no way to express the difference.

I want an overload that takes a predicate, passAtOnce, and leaves the present method exactly as it is. Merging a filtered undebounced stream with a debounced one looks tempting, but it goes wrong: the debounced half never learns about the cleared text, so an older "abc" would still arrive after the empty value and bring the stale filter back. It would also subscribe to the source twice. Throttle has a form that picks a waiting signal per value, and it keeps a single pending value, so a newer one always supersedes an older one. For an urgent value the signal is Observable.Empty, which completes on subscription and releases the value immediately; for any other it is a timer of UserInputDebounceTime on the same throttling scheduler.

Take a source that gives "abc" and then, halfway through the debounce time, an empty string. Today "abc" is dropped and the empty string comes out one full debounce time after it was entered. With a predicate that is true for empty text, "abc" is still dropped, but the empty string comes out the moment it is entered. If "x" follows shortly afterwards, the present method gives only "x", while the new overload gives the empty string at once and then "x" after its own full pause. So a subscriber can see more values than before, which is the point of the option.

The thread is the one thing a caller has to know about. A value that waits arrives on the throttling scheduler, whereas one that passes at once arrives on whatever thread the source raised it on. A subscriber that touches the view has to move to the UI scheduler either way, so this should do no harm, but it belongs in the remarks. If the predicate itself throws, Throttle reports that through OnError like any other failing selector, so I add no handling of my own. A value still pending when the source completes is released on completion, as with the timed form.

Tests should pin down that an urgent value comes out synchronously, that a pending ordinary value is never delivered after it, and that an ordinary value following an urgent one still waits the full time. A predicate that is always false should give the same sequence as the overload without one. The scheduler comes from a static, so whether a test can control time there still has to be checked.

@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Passes a value on only once the user has stopped changing it for a moment, except for
+        /// the values that need no waiting (e.g. a cleared search text): those pass at once.
+        /// </summary>
+        /// <remarks>
+        /// A value that passes at once also drops an older one that is still waiting. It arrives on
+        /// the thread of the source, the others arrive on the throttling scheduler.
+        /// </remarks>
+        /// <param name="source">The user input.</param>
+        /// <param name="passAtOnce">Tells whether a value needs no waiting.</param>
+        public static IObservable<T> DebounceUserInput<T>(this IObservable<T> source, Func<T, bool> passAtOnce)
+        {
+            return source.Throttle(value => passAtOnce(value)
+                ? Observable.Empty<long>()
+                : WaitForUserInputPause());
+        }
+
+        /// <summary>
         /// The collection's count after each change.
         /// </summary>
         public static IObservable<int> ObserveCount<T>(this ObservableCollection<T> collection)
@@ -70,6 +87,14 @@
             return changes.StartWith(list.Count);
         }
 
+        /// <summary>
+        /// Signals once, when the debounce time has passed since the subscription.
+        /// </summary>
+        private static IObservable<long> WaitForUserInputPause()
+        {
+            return Observable.Timer(UserInputDebounceTime, Rx.Schedulers.Throttler);
+        }
+
         private static IObservable<NotifyCollectionChangedEventArgs> ObserveChanges(INotifyCollectionChanged collection)
         {
             return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
